Dates that put a month beside a day or a year always come out as day, month, year, whatever the culture. An American user reads "Tuesday 05 March 2024", and year-first cultures get the year last. Make the long, nice, day-and-month, month-and-year and day-month-year formats, including their informal variants, follow the order of the culture's own long date. The weekday stays in front and days keep two digits. When the month leads and the year comes last, a comma should precede the year. Day-first cultures must see exactly today's text.

The arms of GetFormattedDate that combine a month with a day or a year use literal patterns: "dddd dd MMMM yyyy", "dd MMMM", "MMMM yyyy", "dd MMMM yyyy" and the NiceDateFormat constant "dddd dd MMMM". The culture reaches the formatter, so the names are translated, but a custom pattern fixes the order of its fields. The culture therefore decides the words and has no say in their arrangement.

That matters because this class is not only a base for the British and Russian strategies. The program also constructs it directly with whatever culture it is handed, so it probably serves every language without a strategy of its own. For a day-first language the literals are fine; for American English, Japanese or Hungarian they read as a translation laid over a British layout.

Take 5 March 2024 under en-US. Today LongDate gives "Tuesday 05 March 2024", DayAndMonth gives "05 March" and DayMonthNameYear gives "05 March 2024". With the order taken from the culture, these become "Tuesday March 05, 2024", "March 05" and "March 05, 2024". MonthAndYear stays "March 2024", because the month already precedes the year there.

The obvious shortcut is to hand LongDatePattern and MonthDayPattern straight to the formatter. I don't want that, because it changes more than the order: day padding, punctuation and the weekday position would all shift, including for day-first cultures whose output is correct now. Several of our formats, such as the weekday with day and month but no year, have no standard counterpart anyway. Another strategy subclass per region would repeat the same few patterns and still miss the next culture. So I keep our own vocabulary of fields and borrow only the order.

For the order I want a single source. MonthDayPattern and YearMonthPattern look tempting, but they can disagree with the long date within one culture. The invariant culture is an example: its month-day pattern leads with the month, while its long date is "dddd, dd MMMM yyyy". Mixing sources could give a day-and-month text that contradicts the full date beside it. LongDatePattern contains all three fields, so every format agrees, and the invariant culture keeps its present output.

Reading that pattern needs some care. A plain search for 'd' finds the weekday first in "dddd, MMMM d, yyyy" and would wrongly call American English day-first. So the scan works on runs of the same letter and ignores a run of three or more d's, which is a day name. It also skips quoted literals and backslash escapes, since a pattern such as "dddd 'den' d. MMMM yyyy" holds letters that are text and not fields. The result is a short string: "Mdy" for en-US, "dMy" for the invariant culture.

Two questions are enough to build everything: does the month come before the day, and does the year come before the month. Keeping them separate covers a year-first culture that still writes the day before the month, which a plain choice among three familiar orders would miss. A pattern like "dddd, yyyy. 'gada' d. MMMM" scans as "ydM" and yields "yyyy dd MMMM".

A culture's patterns can be customised, so a long date may lack a field. The comparison is true only when both letters are present and in the asked order. Anything missing falls back to day before month and month before year, which is today's arrangement. An unclosed quote simply ends the scan, so an odd pattern does not make the constructor fail at that point.

The comma in the month-first form is a deliberate addition. "March 05 2024" puts two numbers side by side with only a space between them, and a comma is how that order is normally written. It applies only when the month precedes the day and the year comes last. In the year-first form the month name separates the year from the day when the month leads, so "yyyy MMMM dd" needs nothing extra.

Year-first output is worth spelling out too. With a long date of "yyyy年M月d日", the scan gives "yMd", so the day-month-year format becomes "yyyy MMMM dd" and month-and-year becomes "yyyy MMMM". For the same date, and assuming the culture names the month "3月", the text goes from "05 3月 2024" to "2024 3月 05". It does not reproduce the culture's own characters after each number, but the fields stand in the expected order, which is the aim here.

The informal variants need the same treatment, or the text would change layout once a date is no longer today or yesterday. NiceDateOrInformal passes its pattern on to GetStringOrInformalForDateTime, so it only needs the ordered one. GetMonthOrInformal has its own "MMMM yyyy" literal for months other than this one and the last, and must use the shared month-and-year pattern. The comparisons with today's month stay as they are.

NiceDateFormat stays as a protected constant with its present value, since the derived strategies may refer to it. Its summary should say that it is the day-first form and that the formats here no longer depend on it. For a day-first culture the composed pattern is the identical string "dddd dd MMMM", so an override that receives the format gets what it gets today. British and Russian long dates are day-first, so those strategies should see no difference as long as they are given matching cultures.

I build the patterns once in the constructor, after the guards, because they depend only on the culture, which is fixed for the instance. The one consequence is that a writable culture whose long date pattern is altered afterwards keeps the order it had at construction. Date's own ToString has to accept a comma in a custom pattern; it is a plain literal in .NET date formatting, and Date probably delegates there, but that should be checked.

Tests should pin the five affected formats and both informal fallbacks for en-US, one year-first culture and en-GB, with a single-digit day so the padding is visible. The en-GB expectations should be exactly the present strings, which guards the compatibility promise. Cultures cloned with a custom LongDatePattern are useful for the rest: one with a quoted literal containing a 'd', one with the year first and the day before the month, and one without a year, which must keep today's order. Setting the pattern explicitly also keeps those cases independent of the platform's culture data.

@@ -1,10 +1,11 @@
 /*
  * Formats dates, times and counts of days, months and years for one culture, and is the base that
  * the British and Russian strategies override. Most date formats go through GetStringForDateTime,
- * which formats any IFormattable with a .NET custom pattern in the stored culture. The informal
- * variants first compare the date with today's date in the platform time zone and may return
- * CommonResources text instead of a formatted date. Count strings use a one-versus-many plural
- * rule that subclasses can replace.
+ * which formats any IFormattable with a .NET custom pattern in the stored culture. Patterns that
+ * put a month beside a day or a year follow the field order of the culture's long date pattern.
+ * The informal variants first compare the date with today's date in the platform time zone and
+ * may return CommonResources text instead of a formatted date. Count strings use a
+ * one-versus-many plural rule that subclasses can replace.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Common.Time;
@@ -22,12 +23,19 @@
         protected const string FullNameOfDayFormat = "dddd";
         /// <summary>
         /// Full day name, then the day as two digits with a leading zero, then the full month name.
+        /// This is the day-first form whatever the culture; the nice date formats of this class
+        /// use a pattern ordered for the culture instead.
         /// </summary>
         protected const string NiceDateFormat = "dddd dd MMMM";
         private readonly ITimeNow _timeNow;
         private readonly CultureInfo _culture;
         private readonly ILogger _logger;
         private readonly IPlatformTimeZone _platformTimeZone;
+        private readonly string _dayAndMonthFormat;
+        private readonly string _monthAndYearFormat;
+        private readonly string _dayMonthYearFormat;
+        private readonly string _niceDateFormat;
+        private readonly string _longDateFormat;
 
         public DefaultDateTimeFormatStrategy(CultureInfo culture, ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ILogger logger)
         {
@@ -35,10 +43,28 @@
             _culture = culture ?? throw new ArgumentNullException(nameof(culture));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _platformTimeZone = platformTimeZone ?? throw new ArgumentNullException(nameof(platformTimeZone));
+
+            var fieldOrder = GetDateFieldOrder(_culture.DateTimeFormat.LongDatePattern);
+            var isMonthBeforeDay = IsBefore(fieldOrder, 'M', 'd');
+            var isYearBeforeMonth = IsBefore(fieldOrder, 'y', 'M');
+
+            // With the month in front, the day and a trailing year would be two adjacent numbers,
+            // so a comma separates them.
+            var yearSeparator = isMonthBeforeDay ? ", " : " ";
+
+            _dayAndMonthFormat = isMonthBeforeDay ? "MMMM dd" : "dd MMMM";
+            _monthAndYearFormat = isYearBeforeMonth ? "yyyy MMMM" : "MMMM yyyy";
+            _dayMonthYearFormat = isYearBeforeMonth
+                ? $"yyyy {_dayAndMonthFormat}"
+                : $"{_dayAndMonthFormat}{yearSeparator}yyyy";
+            _niceDateFormat = $"{FullNameOfDayFormat} {_dayAndMonthFormat}";
+            _longDateFormat = $"{FullNameOfDayFormat} {_dayMonthYearFormat}";
         }
 
         public virtual string GetFormattedDate(Date date, DateTimeViewFormat format)
         {
+            // Patterns that put a month beside a day or a year are ordered for the culture in the
+            // constructor.
             // Most arms apply a custom pattern. FullNameOfMonth reads the month name directly, and
             // ShortDate appends the unpadded day number to the full day name. An enum value
             // outside the listed members, such as a cast integer, reaches the discard arm, which
@@ -47,18 +73,18 @@
             {
                 DateTimeViewFormat.AbbrivatedNameOfDay => GetStringForDateTime("ddd", date),
                 DateTimeViewFormat.FullNameOfDay => GetStringForDateTime(FullNameOfDayFormat, date),
-                DateTimeViewFormat.LongDate => GetStringForDateTime("dddd dd MMMM yyyy", date),
-                DateTimeViewFormat.DayAndMonth => GetStringForDateTime("dd MMMM", date),
-                DateTimeViewFormat.MonthAndYear => GetStringForDateTime("MMMM yyyy", date),
+                DateTimeViewFormat.LongDate => GetStringForDateTime(_longDateFormat, date),
+                DateTimeViewFormat.DayAndMonth => GetStringForDateTime(_dayAndMonthFormat, date),
+                DateTimeViewFormat.MonthAndYear => GetStringForDateTime(_monthAndYearFormat, date),
                 DateTimeViewFormat.DateAndDay => GetStringForDateTime("ddd dd", date),
                 DateTimeViewFormat.FullNameOfMonth => _culture.DateTimeFormat.GetMonthName(date.Month),
                 DateTimeViewFormat.FirstLetterOfDay => GetStringForDateTime(FullNameOfDayFormat, date).FirstLetterUpper(),
-                DateTimeViewFormat.NiceDate => GetStringForDateTime(NiceDateFormat, date),
-                DateTimeViewFormat.NiceDateOrInformal => GetStringOrInformalForDateTime(NiceDateFormat, date),
+                DateTimeViewFormat.NiceDate => GetStringForDateTime(_niceDateFormat, date),
+                DateTimeViewFormat.NiceDateOrInformal => GetStringOrInformalForDateTime(_niceDateFormat, date),
                 DateTimeViewFormat.ShortDate => $"{GetStringForDateTime(FullNameOfDayFormat, date).FirstLetterUpper()} {date.Day}",
                 DateTimeViewFormat.FullNameOfDayOrInformal => GetStringOrInformalForDateTime(FullNameOfDayFormat, date),
                 DateTimeViewFormat.FullNameOfMonthOrInformal => GetMonthOrInformal(date),
-                DateTimeViewFormat.DayMonthNameYear => GetStringForDateTime("dd MMMM yyyy", date),
+                DateTimeViewFormat.DayMonthNameYear => GetStringForDateTime(_dayMonthYearFormat, date),
                 _ => ErrorLogAndThrow(format)
             };
 
@@ -80,7 +106,7 @@
         /// <summary>
         /// Months are compared by their first day. Any date in today's month gives the this-month
         /// text, and any date in the month before gives the last-month text. Every other date is
-        /// formatted as month name and year.
+        /// formatted as month name and year, in the order the culture writes them.
         /// </summary>
         public string GetMonthOrInformal(Date date)
         {
@@ -92,7 +118,7 @@
             if (date.StartOfMonth() == today.StartOfMonth().AddMonths(-1))
                 return CommonResources.DateLastMonth;
 
-            return GetStringForDateTime("MMMM yyyy", date);
+            return GetStringForDateTime(_monthAndYearFormat, date);
         }
 
         /// <summary>
@@ -151,5 +177,57 @@
         protected string PluralSelector(int value, string singular, string plural) => value == 1
                 ? singular
                 : plural;
+
+        /// <summary>
+        /// Returns the letters d, M and y in the order in which the day number, month and year first
+        /// appear in a .NET custom date pattern. For example, "dddd, MMMM d, yyyy" gives "Mdy".
+        /// Day names, quoted text and escaped characters are skipped, and a field that the pattern
+        /// lacks is left out.
+        /// </summary>
+        private static string GetDateFieldOrder(string pattern)
+        {
+            var order = string.Empty;
+            var position = 0;
+
+            while (position < pattern.Length)
+            {
+                var symbol = pattern[position];
+
+                if (symbol == '\\')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                if (symbol == '\'' || symbol == '"')
+                {
+                    var closingQuote = pattern.IndexOf(symbol, position + 1);
+                    position = closingQuote < 0 ? pattern.Length : closingQuote + 1;
+                    continue;
+                }
+
+                var runLength = 1;
+                while (position + runLength < pattern.Length && pattern[position + runLength] == symbol)
+                    runLength++;
+
+                // "d" and "dd" are the day number; longer runs are the day name.
+                var isDayName = symbol == 'd' && runLength > 2;
+                if ("dMy".IndexOf(symbol) >= 0 && !isDayName && order.IndexOf(symbol) < 0)
+                    order += symbol;
+
+                position += runLength;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// True only when both fields are present and the first one precedes the second.
+        /// </summary>
+        private static bool IsBefore(string fieldOrder, char first, char second)
+        {
+            var firstPosition = fieldOrder.IndexOf(first);
+            return firstPosition >= 0 && firstPosition < fieldOrder.IndexOf(second);
+        }
     }
 }
